The lift buttons in the filters panel are gated only by the four *Enabled flags the controllers set. The commands behind them know nothing of those flags. Anything that executes a lift command directly, such as a key binding, an automation call or a click that lands just as a controller disables the lift, still raises the matching Requested event. A lift the controller has just forbidden can therefore still be requested.

Each lift command should report itself executable only while its flag is true. It should tell WPF when that changes, and it should do nothing when executed while disabled.

Today the constructor builds the four lift commands with `new Command(() => ...Requested.Raise())`. The comment above it says outright that each command only raises its Requested event. The four booleans `LowFrequencyLiftUpEnabled`, `LowFrequencyLiftDownEnabled`, `HighFrequencyLiftUpEnabled` and `HighFrequencyLiftDownEnabled` sit beside the commands as plain notifying properties. Nothing connects them to the commands. The button XAML probably binds `IsEnabled` to the flag and `Command` to the command. That greys out the button, but only the button. The command object stays executable whatever the flag says.

The weakness comes from that split. A command's `Execute` is reachable from more than the one button: an `InputBinding`, UI automation, or a click already queued before the controller flipped the flag. Take `LowFrequencyLiftUpEnabled` at false, because the controller decided the low-frequency filter cannot be lifted further, and something invokes `LowFrequencyLiftUpCommand.Execute(null)`. Today `LowFrequencyLiftUpRequested` fires, and the controller has to defend itself against a request it already said it would not accept. After the change the same call does nothing, because the command checks `_lowFrequencyLiftUpEnabled` first.

The shared `Command` type is the obvious tool, but I only know that it accepts an `Action`. I can't be sure it has a constructor that takes a condition or a way to signal a change in executability, and I don't want to guess at its signature. A private nested `LiftCommand` that implements `ICommand` directly is small and fully under this view model's control. It uses only `System` and `System.Windows.Input`, which are already imported. It takes an execute action and a `Func<bool>` condition. `CanExecute` returns the condition. `Execute` re-checks it before running the action. `RaiseCanExecuteChanged` fires `CanExecuteChanged` with `EventArgs.Empty`.

I keep all four lift commands as private readonly `LiftCommand` fields. The constructor needs to assign them, and the Enabled setters need to call `RaiseCanExecuteChanged` on them. The public properties keep their type `ICommand` and become getters that return those fields. Code that binds to `LowFrequencyLiftUpCommand` and its siblings, or reads them through the type, sees the same names and the same interface. `FiltersViewFactory` simply does `new FiltersViewModel()`, and that stays valid because the constructor keeps its empty signature.

The conditions read the backing fields, not the public properties: `() => _lowFrequencyLiftUpEnabled` and so on. The lambdas capture `this`, so they always see the current value. Reading the field avoids going through a property that may later gain side effects. The execute lambdas stay as they are, `() => LowFrequencyLiftUpRequested.Raise()`. They still read the event at call time, so handlers subscribed after construction are still reached.

Each of the four Enabled setters changes from a bare `Set(ref ..., value)` to the pattern `ActiveFilterSet` already uses: `if (Set(ref ..., value))`, and inside it the matching command's `RaiseCanExecuteChanged()`. Because `Set` reports whether the value actually changed, writing `true` twice in a row raises `PropertyChanged` and `CanExecuteChanged` once, not twice. WPF re-queries `CanExecute` exactly when the answer can differ. I don't use `CommandManager.RequerySuggested`. The view model knows exactly when each condition changes, and a global requery would poll all four commands on every focus or input change for no gain.

Pairing matters. Low-up must notify the low-up command, and so on. A slip that sends high-down's flag to high-up's command would leave one button stuck in the wrong state. I write each setter next to its own field and command name so the pairing is easy to check by eye.

There is one visible consequence. The booleans default to false, so all four commands now start out with `CanExecute` returning false until a controller enables them. Before, the `Command` instances were probably always executable. Any button bound to the flag was already disabled in that state, so the screen should look the same. The only difference is that direct execution before the controllers have set anything no longer raises a request. That is the point of the task, so the class summary and the constructor comment say so.

WPF combines a command's `CanExecute` with the element's own `IsEnabled`. A button bound to both the flag and the command stays disabled when either is false. Once both agree, the combination adds nothing new. I leave the existing bindings alone. If the XAML uses the flags for anything else, such as styling or visibility of a counter, that keeps working because the properties and their notifications are unchanged.

`Execute` re-checks the condition on purpose. WPF normally doesn't invoke a command whose `CanExecute` is false. But a caller holding the `ICommand` can call `Execute` without asking, and a click can be routed in the same dispatcher turn in which a controller sets the flag to false. The check costs one field read and closes both paths.

I leave the lift counters, the filter view insertion and the high-frequency append and remove methods as they are. They have nothing to do with when a lift may be requested. `RemoveHighFrequencyFilterViews` keeps its documented throw once the collection is empty, and `ActiveFilterSet` keeps its split between the public setter and the explicit `IFiltersView` setter.

Threading is worth a thought. If a controller set an Enabled flag from a worker thread, `CanExecuteChanged` would reach WPF's handlers off the UI thread. But `PropertyChanged` already does that today through `Set`, and bindings tolerate it for scalar properties. Still, the new event introduces a threading constraint the class didn't already have, because WPF's `CanExecuteChanged` handlers touch the element and do not marshal to the UI thread the way bindings do. The controllers probably set these flags on the UI thread anyway.

A test should pin down several things. A fresh view model reports `CanExecute(null)` false for all four commands. Executing a disabled command raises no Requested event. Setting an Enabled flag to true raises `CanExecuteChanged` on exactly the matching command and on none of the other three. After that, executing that command raises its Requested event once. Setting the same value again raises no `CanExecuteChanged`, and setting it back to false flips `CanExecute` back and raises the event once more.

A second example shows the pairing. Start with `HighFrequencyLiftDownEnabled` false, then set it to true. Today that only raises `PropertyChanged` for `HighFrequencyLiftDownEnabled`, and `HighFrequencyLiftDownCommand` was executable all along. With the change, the same assignment also raises `CanExecuteChanged` on `HighFrequencyLiftDownCommand`, its `CanExecute` moves from false to true, and `Execute` then raises `HighFrequencyLiftDownRequested`. The low-frequency commands and `HighFrequencyLiftUpCommand` see no notification at all.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// View model of the filters panel, shown by <see cref="FiltersView" />. The controllers set it through
 	/// <see cref="IFiltersView" />; the filter set that the user chooses and the lift buttons that the user
-	/// presses raise the *Changed and *Requested events.
+	/// presses raise the *Changed and *Requested events. A lift command can run, and so raise its
+	/// Requested event, only while its matching *Enabled property is true.
 	/// </summary>
 	public class FiltersViewModel : ViewModel, IFiltersView
 	{
@@ -29,17 +30,30 @@
 		private bool _highFrequencyLiftDownEnabled;
 		private int _lowFrequencyLiftCounter;
 		private int _highFrequencyLiftCounter;
-
-		/// <summary>
-		/// Each lift button command only raises its matching Requested event; the controllers
-		/// decide what a lift does.
+		private readonly LiftCommand _lowFrequencyLiftUpCommand;
+		private readonly LiftCommand _lowFrequencyLiftDownCommand;
+		private readonly LiftCommand _highFrequencyLiftUpCommand;
+		private readonly LiftCommand _highFrequencyLiftDownCommand;
+
+		/// <summary>
+		/// Each lift button command only raises its matching Requested event, and only while the
+		/// matching *Enabled property is true; the controllers decide what a lift does and when it
+		/// is allowed. All lifts start disabled until a controller enables them.
 		/// </summary>
 		public FiltersViewModel()
 		{
-			LowFrequencyLiftUpCommand = new Command(() => LowFrequencyLiftUpRequested.Raise());
-			LowFrequencyLiftDownCommand = new Command(() => LowFrequencyLiftDownRequested.Raise());
-			HighFrequencyLiftUpCommand = new Command(() => HighFrequencyLiftUpRequested.Raise());
-			HighFrequencyLiftDownCommand = new Command(() => HighFrequencyLiftDownRequested.Raise());
+			_lowFrequencyLiftUpCommand = new LiftCommand(
+				() => LowFrequencyLiftUpRequested.Raise(),
+				() => _lowFrequencyLiftUpEnabled);
+			_lowFrequencyLiftDownCommand = new LiftCommand(
+				() => LowFrequencyLiftDownRequested.Raise(),
+				() => _lowFrequencyLiftDownEnabled);
+			_highFrequencyLiftUpCommand = new LiftCommand(
+				() => HighFrequencyLiftUpRequested.Raise(),
+				() => _highFrequencyLiftUpEnabled);
+			_highFrequencyLiftDownCommand = new LiftCommand(
+				() => HighFrequencyLiftDownRequested.Raise(),
+				() => _highFrequencyLiftDownEnabled);
 		}
 
 		public FilterSetTypes ActiveFilterSet
@@ -133,33 +147,72 @@
 		public event Action HighFrequencyLiftUpRequested;
 		public event Action HighFrequencyLiftDownRequested;
 
-		public ICommand LowFrequencyLiftUpCommand { get; }
-		public ICommand LowFrequencyLiftDownCommand { get; }
-		public ICommand HighFrequencyLiftUpCommand { get; }
-		public ICommand HighFrequencyLiftDownCommand { get; }
+		public ICommand LowFrequencyLiftUpCommand
+		{
+			get { return _lowFrequencyLiftUpCommand; }
+		}
+
+		public ICommand LowFrequencyLiftDownCommand
+		{
+			get { return _lowFrequencyLiftDownCommand; }
+		}
+
+		public ICommand HighFrequencyLiftUpCommand
+		{
+			get { return _highFrequencyLiftUpCommand; }
+		}
+
+		public ICommand HighFrequencyLiftDownCommand
+		{
+			get { return _highFrequencyLiftDownCommand; }
+		}
 
 		public bool LowFrequencyLiftUpEnabled
 		{
 			get { return _lowFrequencyLiftUpEnabled; }
-			set { Set(ref _lowFrequencyLiftUpEnabled, value); }
+			set
+			{
+				if (Set(ref _lowFrequencyLiftUpEnabled, value))
+				{
+					_lowFrequencyLiftUpCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public bool LowFrequencyLiftDownEnabled
 		{
 			get { return _lowFrequencyLiftDownEnabled; }
-			set { Set(ref _lowFrequencyLiftDownEnabled, value); }
+			set
+			{
+				if (Set(ref _lowFrequencyLiftDownEnabled, value))
+				{
+					_lowFrequencyLiftDownCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public bool HighFrequencyLiftUpEnabled
 		{
 			get { return _highFrequencyLiftUpEnabled; }
-			set { Set(ref _highFrequencyLiftUpEnabled, value); }
+			set
+			{
+				if (Set(ref _highFrequencyLiftUpEnabled, value))
+				{
+					_highFrequencyLiftUpCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public bool HighFrequencyLiftDownEnabled
 		{
 			get { return _highFrequencyLiftDownEnabled; }
-			set { Set(ref _highFrequencyLiftDownEnabled, value); }
+			set
+			{
+				if (Set(ref _highFrequencyLiftDownEnabled, value))
+				{
+					_highFrequencyLiftDownCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public int LowFrequencyLiftCounter
@@ -173,5 +226,45 @@
 			get { return _highFrequencyLiftCounter; }
 			set { Set(ref _highFrequencyLiftCounter, value); }
 		}
+
+		/// <summary>
+		/// Command of a lift button. It can run only while its condition holds, so a disabled lift
+		/// neither shows as executable nor raises its Requested event.
+		/// </summary>
+		private sealed class LiftCommand : ICommand
+		{
+			private readonly Action _execute;
+			private readonly Func<bool> _canExecute;
+
+			public LiftCommand(Action execute, Func<bool> canExecute)
+			{
+				_execute = execute;
+				_canExecute = canExecute;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _canExecute();
+			}
+
+			/// <summary>
+			/// Checks the condition again, because a key binding or a pending click can invoke the
+			/// command after the lift was disabled.
+			/// </summary>
+			public void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+				{
+					_execute();
+				}
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
